Shop stock entries can end in a stack count, but only always-stocked entries honour it. For entries in the random restock pool the count is ignored, so a shop can't sell arrows in bundles, and healing and mana potions always come in stacks of 1 to 9. Let pool entries set a stack size in the same fifth part. In both kinds of entry, accept a range such as 3-8 as well as a fixed number. Shops that follow the party level must keep the size. Entries without a stack size should behave as they do now.

A stock entry is a slash-separated string, and its fifth part means different things depending on which list the entry sits in. The comment above the split in GenerateStringItems says so: the part is a '*' or, for always-stocked entries, a stack count. GenerateAlwaysItems does read it, passing anything other than '*' to int.Parse and storing the result in numberInStack. GenerateStringItems has no counterpart. The only thing that sets numberInStack there is a test on the prefab name for heal, mana or rejuv, which rolls Random.Range(1, 10).

That leaves a designer with no control over pool items. Take an entry Ammo/arrow/Default/1/20 in itemsICanGenerate, with a prefab name of arrow. Today the name matches none of the three potion words, so the 20 has no effect and numberInStack keeps whatever the item already had. With the new lines the same entry gives a stack of exactly 20. A healing potion entry ending in /3-6 today gets anything from 1 to 9, and afterwards it gets 3, 4, 5 or 6.

I could put minimum and maximum stack fields on the component, but those would apply to a whole shop, and one shop may want arrows by the twenty and potions by the three. The entry string is already where per-item choices live, and the always-stocked list already gives the fifth part this meaning. Extending that meaning to the pool keeps one format to learn and needs no new inspector state. It also leaves saved entries readable, since a plain number still means what it meant before.

Both paths need the same reading of the part, so I put it in one method, TryRollStackSize, which takes the split entry and reports whether it found a size. It refuses an entry with fewer than five parts and one whose fifth part is '*', so the enchant marker keeps its meaning. Otherwise it splits on the dash. A fixed size gives one piece that serves as both ends, and a range gives two. More than two pieces is refused.

The ends may be written in either order, because 8-3 has only one sensible reading and sorting them is cheaper than explaining a refusal. The integer form of Random.Range excludes its upper bound, as the potion comment already notes, so the roll uses highest + 1 to make 8 reachable in 3-8. When both ends are equal the method returns the number without rolling. A fixed count therefore consumes no random number, and an always-stocked entry with a plain count doesn't disturb the sequence of later rolls.

Malformed parts need different treatment on the two paths. In GenerateStringItems a stray fifth part is harmless today because nothing there turns it into a number. If I called int.Parse, a typo would throw inside a coroutine that makes one item per frame, and the items after it would never be made. So a part that doesn't read as a size is ignored on this path, and the item falls through to the potion rule or keeps its own count. A size below 1 is treated the same way, since a restocked stack of nothing makes no sense.

In GenerateAlwaysItems the existing contract is stricter: the part must parse as an int, and a bad one throws. I keep that. The new method is tried first, and whatever it refuses still goes to int.Parse under the same condition as before. So 5 gives 5, 0 still gives 0, and abc still throws. The one visible difference is a range: 3-8 is a format error today and becomes a roll from 3 to 8.

The potion default has to become the fallback. If it ran after the entry's own size it would overwrite it, and a healing potion entry asking for 5 would still come out between 1 and 9. Making it the else branch gives the entry precedence and leaves potions without a size on the same Random.Range(1, 10). CalculateValue is called before the count is set on this path today, and I leave that order alone; whether the value takes the stack into account is something for the item code to settle.

SetItemLevelLimits would quietly defeat the feature. It rebuilds each pool entry from its first three parts plus a level, so anything after the level is lost. With a party level of 9, Ammo/arrow/Default/1/20 becomes Ammo/arrow/Default/4, and the 20 is gone before the item is made. I append the fifth part again when it exists and isn't '*', which gives Ammo/arrow/Default/4/20. Running it a second time produces the same string, so repeated restocks don't make entries grow.

I deliberately don't carry the '*' over there. Dropping it is what happens today, and keeping it would start producing enchanted items in shops that have never sold them. That may be worth discussing separately, but it isn't part of stack sizes. The comment in that method says everything after the first three parts is replaced, which stops being true, so it needs correcting along with the code.

GenerateStringItems keeps its signature. SceneController starts that coroutine itself with a list of entries, so stock made through the scene batch picks up stack sizes without any change on that side. The one behaviour shift for existing data is a pool entry that already carries a positive number or range in fifth place: it was ignored and now counts. That is the purpose of the work, though the shipped shop lists should still be checked for leftovers.

Tests should pin down the reading first: no fifth part, '*', abc and 0 are all refused, 20 gives 20, and many rolls of 3-8 and 8-3 stay within 3 to 8 and reach both ends. Beyond that, a healing potion entry with a size must never fall back to the 1 to 9 roll, and one without a size must still use it. A level rewrite must keep 3-8 and still drop '*'. For always-stocked entries, abc should still throw.

@@ -28,6 +28,10 @@
     public List<float> metalChances = new List<float> {  70, 90, 98 };
     public ShopBase shopBase = new ShopBase();
 
+    /// <summary>
+    /// Slash-separated stock entries picked from at random. The optional fifth part is '*' for an
+    /// enchanted item, or a stack size that is either fixed, such as 5, or a range, such as 3-8.
+    /// </summary>
     public List<string> itemsICanGenerate = new List<string>();
     /// <summary>
     /// Copied into each new item's daysUntilRemoval, and multiplied by generateInterval to cap how
@@ -321,8 +325,8 @@
                 yield break;
 
             // The parts are folder, prefab name or Random, material, then a level or '*', then a
-            // '*' or, for always-stocked entries, a stack count; Random entries need a numeric
-            // fourth part.
+            // '*' or a stack size, which is a number or a range such as 3-8; Random entries need a
+            // numeric fourth part.
             string[] split = itemsToGenerate[k].Split('/');
             // The Resources path is built from the folder name before that part may be turned into
             // a number below.
@@ -424,9 +428,15 @@
             myIB.CalculateValue();
             if (myIB.timeCreated == -1)
                 myIB.timeCreated = 1;
-            // Potions whose prefab name contains heal, mana or rejuv get a stack of 1 to 9, since
-            // the int Random.Range excludes its upper bound.
-            if(myIB.prefabName.Contains("heal") || myIB.prefabName.Contains("mana") || myIB.prefabName.Contains("rejuv"))
+            // A stack size in the entry wins over the potion default below. A fifth part that does
+            // not read as a size is ignored, because throwing here would end the coroutine before
+            // the remaining items are made.
+            int stackSize;
+            if (TryRollStackSize(split, out stackSize))
+                myIB.numberInStack = stackSize;
+            // Otherwise potions whose prefab name contains heal, mana or rejuv get a stack of 1 to
+            // 9, since the int Random.Range excludes its upper bound.
+            else if (myIB.prefabName.Contains("heal") || myIB.prefabName.Contains("mana") || myIB.prefabName.Contains("rejuv"))
                 myIB.numberInStack = UnityEngine.Random.Range(1, 10);
 
             yield return new WaitForEndOfFrame();
@@ -453,6 +463,42 @@
         // The index is clamped to the metals the shop has, so with one metal every roll gives 0;
         // both callers check first that the list is not empty.
         return Mathf.Clamp(myInt, 0, shopBase.availableMetals.Count - 1);
+    }
+
+    /// <summary>
+    /// Reads the stack size from the fifth part of a split stock entry; a range such as 3-8 rolls
+    /// a size with both ends included. Returns false when the part is missing, is the '*' enchant
+    /// marker, or is not a size of at least 1, which leaves the count to the caller.
+    /// </summary>
+    public bool TryRollStackSize(string[] split, out int stackSize)
+    {
+        stackSize = 0;
+        if (split.Length < 5 || split[4] == "*")
+            return false;
+
+        // A fixed size has a single piece, which then serves as both ends of the range.
+        string[] range = split[4].Split('-');
+        if (range.Length > 2)
+            return false;
+
+        int firstEnd;
+        int secondEnd;
+        if (!int.TryParse(range[0], out firstEnd) || !int.TryParse(range[range.Length - 1], out secondEnd))
+            return false;
+
+        // The ends may be written in either order.
+        int lowest = Mathf.Min(firstEnd, secondEnd);
+        int highest = Mathf.Max(firstEnd, secondEnd);
+        if (lowest < 1)
+            return false;
+
+        // A fixed size is returned without a roll; a range adds 1 because the int Random.Range
+        // excludes its upper bound.
+        if (lowest == highest)
+            stackSize = lowest;
+        else
+            stackSize = UnityEngine.Random.Range(lowest, highest + 1);
+        return true;
     }
 
     public void CheckToRemoveOldItems()
@@ -590,9 +636,12 @@
                 myIB.timeCreated = (float)Tracker.ST.dayNightController.globalTime
                                                         - Tracker.ST.gameVariables.myVariables._acceleratedTime;
                 myIB.daysUntilRemoval = daysToKeepItems;
-                // A fifth part other than '*' is taken as the stack count and must parse as an
-                // int.
-                if (split.Length > 4 && split[4] != "*")
+                // A fifth part other than '*' is taken as the stack size, fixed or a range.
+                // Anything TryRollStackSize refuses must still parse as an int.
+                int stackSize;
+                if (TryRollStackSize(split, out stackSize))
+                    myIB.numberInStack = stackSize;
+                else if (split.Length > 4 && split[4] != "*")
                     myIB.numberInStack = int.Parse(split[4]);
             }
             
@@ -609,9 +658,12 @@
         {
             split = itemsICanGenerate[i].Split('/');
             // Each entry becomes its first three parts plus a level of half the party level, at
-            // least 2; party level 9 gives 4 and 3 gives 2. Entries need three parts, and anything
-            // after them, including a '*', is replaced.
+            // least 2; party level 9 gives 4 and 3 gives 2. Entries need three parts; the old
+            // fourth part and any '*' are dropped.
             resourcesPath = split[0] + "/" + split[1] + "/" + split[2] + "/" + Mathf.Clamp(Mathf.RoundToInt(Tracker.ST.partyController.AssessPartyLevel(true) / 2), 2, 9999).ToString();
+            // A stack size in the fifth part is carried over, so it survives every rewrite.
+            if (split.Length > 4 && split[4] != "*")
+                resourcesPath += "/" + split[4];
             itemsICanGenerate[i] = resourcesPath;
         }
 
